Accepting an expression whose id field has been cleared, or holds only spaces, hands the expression model an empty id for an expression that already has one. Clearing the field is an easy slip, and an expression should not lose its id over it. A blank id on accept should leave the expression under its current id, while the text edit is still committed.

On accept, both fields are trimmed and sent to changeExpression under baseId, the id the expression was loaded with. The two fields are not treated alike, though. An expression text that trims to nothing is held back by the length check and never committed, while an id that trims to nothing goes straight through as the new id. So a user who empties the id field and confirms from either box asks the model to change an existing expression to the id "".

Say the loaded expression has id "total" and the user sets the text to "a + b" while the id field holds two spaces. The present code calls changeExpression("total", "a + b", ""). What the model makes of that empty id lies beyond this class and still has to be checked; it probably either renames the expression to something the user did not choose or refuses the change, and neither is what somebody who merely cleared a field expects. With the new rule the call becomes changeExpression("total", "a + b", "total"): the text edit goes in and the id stays put. If the user types " sum " instead, the call receives "sum" both before and after, so a real rename is unaffected.

I considered skipping the whole commit when the id is blank, in line with how a blank expression is handled. That would throw away a perfectly good text edit, because the forced update at the end of accept reloads the fields from the logic. An error dialog is another option, but it needs a message text of its own, and the sensible reading of a blank id is clear enough without asking. Falling back to baseId also fits its role as the key of the same call, since key and new id being equal simply means no rename.

The case to be careful with is an expression that has no id yet. There baseId is itself "", so the fallback yields "" again and the model receives exactly what it receives today. That matters because entering a first expression without naming it probably relies on the model accepting an empty id. The fallback therefore needs no special branch for it. I apply it only inside the existing length check, so a blank expression still commits nothing, whatever the id field holds.

The expression creator's result runs through the same accept proc, so it gains the same protection, and the comment in its handler about using whatever the id field holds needs to say so. A test with a recording ExpressionMM should pin down four calls: blank id with a loaded id, blank id with no loaded id, a padded new id that arrives trimmed, and a blank expression that produces no call at all. An id that already belongs to another expression is a separate question, and I leave that to the model as now.

@@ -364,6 +364,26 @@
             return ect;
         }
         
+        /// <summary>
+        /// Returns the id to commit for the trimmed content of the id field. A blank field is not
+        /// a rename, so the expression keeps the id it was loaded under. Example: baseId "a" and
+        /// a cleared field give "a". With baseId "" a blank field still gives "", so an expression
+        /// without an id is passed on as such.
+        /// </summary>
+        private String getIdToCommit(String id)
+        {
+            String result;
+            if (id.Length != 0)
+            {
+                result = id;
+            }
+            else
+            {
+                result = baseId;
+            }
+            return result;
+        }
+        
         private ExpressionCreatorMM getExpresionCreatorMM()
         {
             return new ExpressionCreatedHandler(this);
@@ -441,9 +461,10 @@
 
             /// <summary>
             /// Trims both fields and commits through changeExpression under the old baseId, so an
-            /// edited id is passed together with the key it was loaded under. The fields are then
-            /// refreshed, focus moves on, and update(true) resets the base values whether or not
-            /// anything was committed.
+            /// edited id is passed together with the key it was loaded under. A blank id leaves the
+            /// old one in place, so clearing the id field does not hold back an edit of the text.
+            /// The fields are then refreshed, focus moves on, and update(true) resets the base
+            /// values whether or not anything was committed.
             /// </summary>
             public virtual void run()
             {
@@ -455,7 +476,7 @@
                 // committed; the later update(true) then restores the stored text.
                 if (expr.Length != 0)
                 {
-                    mgr.exprMM.changeExpression(mgr.baseId, expr, id);
+                    mgr.exprMM.changeExpression(mgr.baseId, expr, mgr.getIdToCommit(id));
                 }
                 mgr.exprChng.run();
                 mgr.focusTransfer.run();
@@ -508,7 +529,8 @@
             public virtual void created(string expression)
             {
                 // The created text replaces the expression field and is committed through the
-                // accept path, using whatever the id field currently holds.
+                // accept path, using what the id field currently holds, or the loaded id when the
+                // field is blank.
                 mgr.exprSM.set(expression);
                 mgr.acceptExpressionProc.run();
             }
